Exchange data only reaches contracts that are already loaded, valid and in Normal status when it is set. A contract that arrives later, or becomes tradable later, stays without it until someone sets the data again, so results depend on load order. Once exchange data has been set, every contract of that exchange should carry it, whatever its status, whether it was loaded before or after, and also after a refresh of a known contract. Clearing the collection should forget the exchange data as well. Lookups by exchange must still return null when no contracts are loaded for it.

SetExchangeInfos is a one-time push today. For each ExchangeInfo it asks the exchange indexer for contracts and writes the object into whatever comes back. Nothing records that the data was ever set, so the outcome depends entirely on what the collection holds at that moment.

Two groups of contracts miss out. The first is those that are not loaded yet: the indexer gives null for an unknown exchange, the null check skips it, and the data is dropped silently. The second is those that are loaded but filtered out, because the indexer only returns contracts with IsValid true and Status equal to ContractStatus.Normal. A contract that is suspended at that moment gets nothing, and nothing corrects this when its status returns to Normal.

Init does not help either. A new contract is stored exactly as it comes in, and a known one is refreshed through info.CopyTo(old). Neither path looks at exchange data. I have to check what CopyTo copies. If it covers ExchangeInfo, a refresh with a bare incoming object probably wipes data that was attached earlier, which is a third way to lose it.

Take exchange "E1" with contract "C1". If SetExchangeInfos runs first with data X for "E1", the indexer returns null and X goes nowhere; Init then stores C1 and its ExchangeInfo is whatever the incoming object had, probably null. In the reverse order, with C1 valid and Normal, C1 ends up with X. The same two inputs give two different results, and no caller can tell from the collection which one it has.

The cure is for the collection to remember exchange data per exchange. The map is already keyed by exchange ID, so the natural home is the value of that map: a small private ExchangeEntry that holds the contract dictionary and the last ExchangeInfo set, which is null until there is one. A second dictionary beside idMap would also work, but then two maps with the same key have to be cleared and looked up in step. One entry per exchange keeps the two facts together.

I also consider letting SetExchangeInfos stay as it is and asking callers to call it again after every Init. That pushes an ordering rule onto every caller and still leaves out contracts that are not Normal at the time of the call. The collection sees both kinds of input, so it is the right place to join them.

With the entry in place, SetExchangeInfos gets or creates the entry, stores the data, and writes it into every contract of that exchange. I drop the tradable filter here on purpose. Validity and status can change, while the exchange a contract belongs to is its key in the map. Filtering on a state that changes is what causes the second gap. The visible consequence is that suspended or invalid contracts now carry exchange data too, and I want the task to say so openly.

Init keeps its merge rule: a known pair keeps its instance and is refreshed through CopyTo, an unknown pair is stored and added to the flat list. After either branch, if the entry has exchange data, it goes onto the stored instance. Doing this after CopyTo matters, because the copy may overwrite the property. If no data has been set for the exchange, Init leaves the property alone, so an incoming object that brings its own value keeps what it gets now. Once data is set, the remembered value wins, which keeps all contracts of one exchange on the same object.

For the example, setting X for "E1" first now creates an entry with an empty contract dictionary and X in it. Init with C1 finds that entry, stores C1, adds it to the list and assigns X. The other order gives X as well. If C1 is suspended when X is set, it receives X at once and still has it when a later Init makes it Normal.

Creating an entry before any contract exists has one side effect to contain. The exchange indexer currently distinguishes an unknown exchange, which gives null, from a known one without qualifying contracts, which gives an empty array. If only the presence of an entry counted, an exchange with data but no contracts would move from null to an empty array, and a caller that tests for null would notice. So the indexer also requires at least one contract in the entry. In the example, between setting X and loading C1, the lookup for "E1" still gives null.

The two-key indexer needs no such condition. With an entry that has no contracts, TryGetValue on its dictionary leaves info null, and that is returned, the same result as for an unknown exchange. It only has to go through the entry to reach the dictionary.

Clear empties the list and the map. As the exchange data lives in the map's values, it goes with them, and nothing set before a Clear reappears on contracts loaded afterwards. That is the careful choice: UserData calls both Clear and Init on this collection, and probably uses Clear when a session's data is dropped. If some path clears only to reload contracts, it has to set the exchange data again, as it must now. I still have to check whether such a path exists.

Locking stays simple. SetExchangeInfos no longer re-enters the lock through the indexer, as it works on the entry directly while holding it. The get-or-create step is shared by Init and SetExchangeInfos, both of which call it inside their lock blocks, so it takes no lock itself and says so in its comment. The public signatures stay as they are, so the Look and Init calls in UserData compile unchanged.

Tests should pin down both load orders giving the same ExchangeInfo object, a suspended contract receiving the data, and a refresh through Init leaving the data in place on the original instance. Another case should set data twice and expect the later object on old and new contracts alike. Two more guard the edges: an exchange with data but no contracts still yields null from the exchange indexer, and after Clear a newly loaded contract does not pick up the earlier data.

@@ -1,8 +1,9 @@
 /*
- * Stores trading contracts in one flat list and in a map from exchange ID to contract ID to
- * contract, and every access runs under one lock. Init merges batches into both collections,
- * SetExchangeInfos attaches exchange data to tradable contracts, and the indexers and Look methods
- * read the data.
+ * Stores trading contracts in one flat list and in a map from exchange ID to an entry that holds
+ * the contracts of that exchange and its exchange data. Every access runs under one lock. Init
+ * merges batches into both collections, SetExchangeInfos remembers exchange data and attaches it to
+ * all contracts of the exchange, loaded now or later, and the indexers and Look methods read the
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +18,38 @@
         public ContractInfoCollections()
         {
             contracts = new List<ContractInfo>();
-            idMap = new Dictionary<string, Dictionary<string, ContractInfo>>();
-        }
-
+            idMap = new Dictionary<string, ExchangeEntry>();
+        }
+
+        /// <summary>
+        /// 合并一批交易合约，并附上已设置的交易所信息。
+        /// </summary>
+        /// <param name="data">交易合约</param>
         internal void Init(ContractInfo[] data)
         {
             lock (locker)
             {
                 foreach (ContractInfo info in data)
                 {
-                    Dictionary<string, ContractInfo> contractMap;
-                    if (idMap.TryGetValue(info.ExchangeId, out contractMap))
-                    {
-                        ContractInfo old;
-                        // A known exchange/contract pair keeps its existing instance. The incoming
-                        // object is only handed to CopyTo and is not stored, so the list holds one
-                        // entry per ID pair.
-                        if (contractMap.TryGetValue(info.ContractId, out old))
-                        {
-                            info.CopyTo(old);
-                        }
-                        else
-                        {
-                            contractMap[info.ContractId] = info;
-                            contracts.Add(info);
-                        }
+                    ExchangeEntry entry = GetOrAddEntry(info.ExchangeId);
+                    ContractInfo stored;
+                    // A known exchange/contract pair keeps its existing instance. The incoming
+                    // object is only handed to CopyTo and is not stored, so the list holds one
+                    // entry per ID pair.
+                    if (entry.Contracts.TryGetValue(info.ContractId, out stored))
+                    {
+                        info.CopyTo(stored);
                     }
                     else
                     {
-                        contractMap = new Dictionary<string, ContractInfo>();
-                        idMap[info.ExchangeId] = contractMap;
-                        contractMap[info.ContractId] = info;
+                        stored = info;
+                        entry.Contracts[info.ContractId] = info;
                         contracts.Add(info);
                     }
+                    // Runs after CopyTo, so a refresh cannot leave the contract without the
+                    // exchange data that was set before.
+                    if (entry.Info != null)
+                        stored.ExchangeInfo = entry.Info;
                 }
             }
         }
@@ -59,6 +59,7 @@
             lock (locker)
             {
                 contracts.Clear();
+                // The entries also hold the exchange data, so that is forgotten here as well.
                 idMap.Clear();
             }
         }
@@ -74,12 +75,12 @@
             {
                 lock (locker)
                 {
-                    Dictionary<string, ContractInfo> contractMap;
+                    ExchangeEntry entry;
                     // Returns null when either the exchange or the contract ID is unknown.
-                    if (idMap.TryGetValue(exchangeId, out contractMap))
+                    if (idMap.TryGetValue(exchangeId, out entry))
                     {
                         ContractInfo info;
-                        contractMap.TryGetValue(contractId, out info);
+                        entry.Contracts.TryGetValue(contractId, out info);
                         return info;
                     }
                     return null;
@@ -97,11 +98,13 @@
             {
                 lock (locker)
                 {
-                    Dictionary<string, ContractInfo> contractMap;
-                    if (idMap.TryGetValue(exchangeId, out contractMap))
+                    ExchangeEntry entry;
+                    // An entry may exist only because exchange data was set. Without any contract
+                    // the exchange still counts as unknown here.
+                    if (idMap.TryGetValue(exchangeId, out entry) && entry.Contracts.Count > 0)
                     {
                         List<ContractInfo> list = new List<ContractInfo>();
-                        foreach (ContractInfo info in contractMap.Values)
+                        foreach (ContractInfo info in entry.Contracts.Values)
                         {
                             // Only contracts that are valid and have Normal status qualify. An
                             // unknown exchange gives null, and a known exchange with no qualifying
@@ -117,7 +120,7 @@
         }
 
         /// <summary>
-        /// 设置交易所信息
+        /// 设置交易所信息，对该交易所已有的和以后加入的所有合约生效。
         /// </summary>
         internal void SetExchangeInfos(ExchangeInfo[] infos)
         {
@@ -125,15 +128,13 @@
             {
                 foreach (ExchangeInfo info in infos)
                 {
-                    // The indexer takes the same lock again, which Monitor allows on the same
-                    // thread. As a result, only valid, Normal contracts receive the exchange info.
-                    ContractInfo[] contracts = this[info.ExchangeId];
-                    if (contracts != null)
-                    {
-                        foreach (ContractInfo contract in contracts)
-                        {
-                            contract.ExchangeInfo = info;
-                        }
+                    // The data stays in the entry, so Init can hand it to contracts that arrive
+                    // later. Validity and status are ignored, because both can change afterwards.
+                    ExchangeEntry entry = GetOrAddEntry(info.ExchangeId);
+                    entry.Info = info;
+                    foreach (ContractInfo contract in entry.Contracts.Values)
+                    {
+                        contract.ExchangeInfo = info;
                     }
                 }
             }
@@ -163,17 +164,48 @@
         }
 
         /// <summary>
+        /// 取得指定交易所的条目，不存在时新建。
+        /// </summary>
+        /// <param name="exchangeId">交易所ID</param>
+        ExchangeEntry GetOrAddEntry(string exchangeId)
+        {
+            // Takes no lock itself, the caller must hold it.
+            ExchangeEntry entry;
+            if (!idMap.TryGetValue(exchangeId, out entry))
+            {
+                entry = new ExchangeEntry();
+                idMap[exchangeId] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// 包含所有交易合约的列表。
         /// </summary>
         List<ContractInfo> contracts;
         /// <summary>
-        /// 交易所ID 对 合约dic的列表 映射
-        /// </summary>
-        Dictionary<string, Dictionary<string, ContractInfo>> idMap;
+        /// 交易所ID 对 交易所条目 映射
+        /// </summary>
+        Dictionary<string, ExchangeEntry> idMap;
         /// <summary>
         /// 运行锁。
         /// </summary>
         object locker = new object();
+
+        /// <summary>
+        /// 单个交易所的合约及交易所信息。
+        /// </summary>
+        class ExchangeEntry
+        {
+            /// <summary>
+            /// 合约ID 对 合约 映射
+            /// </summary>
+            public readonly Dictionary<string, ContractInfo> Contracts = new Dictionary<string, ContractInfo>();
+            /// <summary>
+            /// 最近设置的交易所信息，尚未设置时为null。
+            /// </summary>
+            public ExchangeInfo Info;
+        }
 
     }
 }
